The delete confirmation page misbehaves when a fade is started or the page is shown or closed while an earlier fade is still running. The old fade keeps going, so two coroutines fight over the alpha. A leftover fade-out can then deactivate the page after it has been asked to show again, leaving the page hidden while it counts as shown. A fade-out that interrupts a fade-in also snaps to full opacity first, which flashes. Each new request should take over cleanly, continue from the alpha on screen, and leave the page in the state last asked for.

Today StartFadeIn and StartFadeOut each call StartCoroutine and throw away the handle. ShowPage and ClosePage set alpha, interactivity and activity directly, but do nothing about a coroutine that may already be running. Nothing records that a fade is in progress, so the page cannot cancel one. As long as fades never overlap this is fine. A confirmation page that is pushed and popped in quick succession is exactly where they will overlap, though.

The worst overlap is a fade-in that arrives during a fade-out. Both coroutines then run every frame. The fade-in writes the curve value and the fade-out writes one minus it, so the alpha follows whichever coroutine Unity steps later in that frame. The fade-out started first, so it reaches its end first. It sets alpha to 0, runs its end action and calls gameObject.SetActive(false). Deactivating the object stops the fade-in coroutine as well. So the page is inactive and invisible, m_ShowState says SHOW_STATE_SHOW, and the end action passed to StartFadeIn never runs. ShowPage during a fade-out goes wrong the same way: the page appears at full alpha, and a moment later the leftover fade-out fades it down and deactivates it.

The reverse case is milder but still visible. FadeoutCoroutine begins by forcing m_CanvasGroup.alpha to 1.0 "whatever the current alpha is". If it interrupts a fade-in at alpha 0.3, the page jumps to fully opaque and then fades out.

Here is a concrete example. Assume m_AnimTime 0.3 and a linear curve. A fade-out starts at t=0, and at t=0.15 a fade-in is requested. Under the present code the alpha flickers between the two coroutines' values until t=0.3. Then the fade-out finishes, the page is deactivated, and the fade-in dies at ratio 0.5 without its callback. Under the new code the fade-out is stopped at t=0.15, when its alpha is 0.5. The fade-in starts from that 0.5. At t=0.30 its ratio is 0.5, so the alpha is 0.5 + 0.5 × 0.5 = 0.75. At t=0.45 it settles at 1 with interactable true, and then its end action runs.

The fix has three parts. First, the page keeps the Coroutine returned by StartCoroutine in a field. A small private StopFade stops that coroutine and clears the field; ShowPage and ClosePage call it first, and StartFadeIn and StartFadeOut call it right after reading the start alpha. ClosePage on its own would already stop the coroutine through SetActive(false), but the field would still point at the dead coroutine, so clearing it there matters. Second, each coroutine takes a start alpha and scales the curve into the range it has left. The fade-in uses start + (1 − start) × curve and the fade-out uses start × (1 − curve). Third, each coroutine clears the field when it finishes, before it invokes its end action. If the end action starts a new fade, the new handle is then not wiped out by the finishing coroutine.

The start alpha is chosen so that the ordinary path behaves exactly as before. When no fade is running, StartFadeIn passes 0 and StartFadeOut passes 1. That gives alpha = curve and alpha = 1 − curve, the same values the loops write now, and the fade-out still sets alpha to 1 before its first frame. Only when a fade is in progress does the current m_CanvasGroup.alpha become the start value. I considered always starting from the current alpha, but that would change behaviour for a page whose alpha was left at 1 in the scene and is then faded in: it would skip the visible fade entirely.

There is an ordering trap in StartFadeIn. m_CanvasGroup is assigned in Awake. On a page that has never been active, Awake has not run yet when StartFadeIn is called, because only the SetActive(true) inside StartFadeIn triggers it. So the start alpha must be read only when m_FadeCoroutine is non-null. The conditional expression does that: it reads m_CanvasGroup.alpha only in that branch, and a running coroutine means the object has been active and Awake has run. The new lines come before the existing SetActive(true) call, and the comment about activation stays where it applies.

The end of FadeoutCoroutine needs one more guard. It calls the end action and then deactivates the object unconditionally. If the end action calls ShowPage or StartFadeIn, the page is switched off right after being asked to show. After the action runs, the coroutine now deactivates only if m_ShowState is still SHOW_STATE_HIDE. ShowPage and StartFadeIn both set SHOW_STATE_SHOW, so either one in the callback keeps the page alive. The comment about deactivation coming after the end action still holds and is reworded to mention the condition. The comment above the fade-out loop that claims it always starts from full opacity becomes false and is rewritten.

One deliberate choice is that a fade which gets stopped does not run its end action. The request that interrupts it brings its own end action, and running the old one would report a state the page is no longer heading to. For example, a fade-out's callback would fire while the page is fading back in. This needs checking against how PageStackManager uses these callbacks. It probably uses them only to sequence transitions, so dropping a superseded one is acceptable, but that is an inference. StopFade carries a short comment stating the rule.

Some edge cases. Starting a fade-in while a fade-in is already running keeps the current alpha and restarts the timing from there, which is smooth. Starting a fade-out while a fade-out is running does the same. StopCoroutine on a handle that has already finished is harmless, and the field is null in that case anyway. If an ancestor object is deactivated mid-fade, Unity stops the coroutine but the field keeps the stale handle. The next request would then take the leftover alpha as its start and stop a coroutine that is already dead. That is a small visual difference, not a stuck page. OnInFocus can still set interactable during a fade; that is unrelated and stays as it is.

A test, in play mode, should cover four things. First, StartFadeOut followed by StartFadeIn halfway through must end with the object active, alpha 1, interactable true, and only the fade-in callback invoked. Second, ShowPage during a fade-out must leave the page active after m_AnimTime has passed. Third, a fade-out begun halfway through a fade-in must never write an alpha above the value it started from. Fourth, a plain fade-in or fade-out with no overlap must produce the same per-frame alpha as before. A callback that calls StartFadeIn from inside a fade-out's end action should also leave the page active.

@@ -25,6 +25,8 @@
 
         private CanvasGroup m_CanvasGroup;
         private PageStackManager m_ParentPageStack;
+        // The fade coroutine currently running, or null when no fade is in progress.
+        private Coroutine m_FadeCoroutine;
 
         public override int GetPageID()
         {
@@ -43,6 +45,7 @@
 
         public override void ShowPage()
         {
+            StopFade();
             GetComponent<CanvasGroup>().alpha = 1.0f;
             GetComponent<CanvasGroup>().interactable = true;
             gameObject.SetActive(true);
@@ -51,6 +54,7 @@
 
         public override void ClosePage()
         {
+            StopFade();
             GetComponent<CanvasGroup>().alpha = 0.0f;
             GetComponent<CanvasGroup>().interactable = false;
             gameObject.SetActive(false);
@@ -59,17 +63,26 @@
 
         public override void StartFadeIn(System.Action endAction)
         {
+            // A fade still in progress is taken over from its current alpha; otherwise the fade
+            // starts from transparent. The alpha is read only when a fade is running, because
+            // m_CanvasGroup is not assigned until the object has been active once.
+            float startAlpha = (m_FadeCoroutine != null) ? m_CanvasGroup.alpha : 0.0f;
+            StopFade();
             // Activated before StartCoroutine because Unity cannot start a coroutine on an
             // inactive object.
             gameObject.SetActive(true);
-            StartCoroutine(FadeinCoroutine(endAction));
+            m_FadeCoroutine = StartCoroutine(FadeinCoroutine(startAlpha, endAction));
             m_ShowState = SHOW_STATE_SHOW;
         }
 
         public override void StartFadeOut(System.Action endAction)
         {
+            // A fade still in progress is taken over from its current alpha; otherwise the fade
+            // starts from full opacity.
+            float startAlpha = (m_FadeCoroutine != null) ? m_CanvasGroup.alpha : 1.0f;
+            StopFade();
             // Leaves the object active; FadeoutCoroutine deactivates it after the end action runs.
-            StartCoroutine(FadeoutCoroutine(endAction));
+            m_FadeCoroutine = StartCoroutine(FadeoutCoroutine(startAlpha, endAction));
             m_ShowState = SHOW_STATE_HIDE;
         }
 
@@ -117,19 +130,31 @@
 
         #region Part of Animation Messy code
 
-        IEnumerator FadeinCoroutine(System.Action afterAction)
+        // Stops the fade in progress, if any. Its end action is not run: the page is being driven
+        // to a new state, and the request that stops it supplies its own end action.
+        private void StopFade()
+        {
+            if (m_FadeCoroutine != null)
+            {
+                StopCoroutine(m_FadeCoroutine);
+                m_FadeCoroutine = null;
+            }
+        }
+
+        IEnumerator FadeinCoroutine(float startAlpha, System.Action afterAction)
         {
             float starttime = Time.time;
             float ratio = 0.0f;
             float curvevalue = 0.0f;
             m_CanvasGroup.interactable = false;
-            // Example: with m_AnimTime 0.3, a frame 0.15 s in has ratio 0.5, and alpha equals the
-            // curve's value at 0.5.
+            // Example: with m_AnimTime 0.3 and startAlpha 0, a frame 0.15 s in has ratio 0.5, and
+            // alpha equals the curve's value at 0.5. A higher startAlpha scales the curve into the
+            // range between startAlpha and 1.
             while (Time.time < starttime + m_AnimTime)
             {
                 ratio = (Time.time - starttime) / m_AnimTime;
                 curvevalue = m_MovingCurve.Evaluate(ratio);
-                m_CanvasGroup.alpha = curvevalue;
+                m_CanvasGroup.alpha = startAlpha + (1.0f - startAlpha) * curvevalue;
                 yield return null;
             }
             // The loop ends before the ratio reaches 1, so the final alpha and interactivity are
@@ -137,6 +162,8 @@
             ratio = 1.0f;
             m_CanvasGroup.alpha = 1.0f;
             m_CanvasGroup.interactable = true;
+            // Cleared before the end action so a fade it starts keeps its own handle.
+            m_FadeCoroutine = null;
 
             if (afterAction != null)
             {
@@ -144,23 +171,26 @@
             }
         }
 
-        IEnumerator FadeoutCoroutine(System.Action afterAction)
+        IEnumerator FadeoutCoroutine(float startAlpha, System.Action afterAction)
         {
             float starttime = Time.time;
             float ratio = 0.0f;
             float curvevalue = 0.0f;
             m_CanvasGroup.interactable = false;
-            // Starts from full opacity whatever the current alpha is.
-            m_CanvasGroup.alpha = 1.0f;
+            // Starts from startAlpha: full opacity for a fresh fade, or the alpha of the fade it
+            // took over from.
+            m_CanvasGroup.alpha = startAlpha;
             while (Time.time < starttime + m_AnimTime)
             {
                 ratio = (Time.time - starttime) / m_AnimTime;
                 curvevalue = m_MovingCurve.Evaluate(ratio);
                 curvevalue = 1.0f - curvevalue;
-                m_CanvasGroup.alpha = curvevalue;
+                m_CanvasGroup.alpha = startAlpha * curvevalue;
                 yield return null;
             }
             m_CanvasGroup.alpha = 0.0f;
+            // Cleared before the end action so a fade it starts keeps its own handle.
+            m_FadeCoroutine = null;
 
             if (afterAction != null)
             {
@@ -168,8 +198,12 @@
             }
 
             // Deactivation comes after the end action, so the callback runs while the page is
-            // still active; interactivity has been off since the fade began.
-            gameObject.SetActive(false);
+            // still active; interactivity has been off since the fade began. It is skipped when
+            // the end action asked for the page to be shown again.
+            if (m_ShowState == SHOW_STATE_HIDE)
+            {
+                gameObject.SetActive(false);
+            }
         }
 
         #endregion Part of Animation Messy code
